Exporting a BSP damages the things it is made from. The target folder is wiped before anything is copied, so a failure halfway loses the previous version, and exporting over the package currently in use deletes its own source. The export also rewrites the loaded framework, file condition and MCU objects.

A failed build should leave the previous folder as it was, or no folder if there was none. Exporting onto the source package should work. Loaded objects should stay untouched, and when several frameworks share a package, each exported copy should get conditions for its own folder.

The export starts by checking whether the target folder exists and, if it does, deleting it with PackageDownloader.DeleteDirectory. Only then does it create an empty folder and copy existingPath into it. Everything that can go wrong, such as a missing file, a full disk or a failure in the archiver, happens after the user's last good version is gone. Nothing in these lines can bring it back.

The worst case needs no bad luck at all. The embedded target node passes the path of the configured BSP as existingPath, and the target comes from the export parameters. Nothing prevents the two from being the same folder, and it is a natural choice once a project uses a BSP that was exported earlier and the user wants to publish a newer version of it. The present code then deletes the very package it is about to copy.

Concretely, take a target of C:\Export\MyBsp and an existingPath of C:\Export\MyBsp. Today the folder is deleted, recreated empty, and CopyDirectory is asked to copy the empty folder onto itself. The original contents are lost, and whatever follows works from nothing. With the new lines the folder is first renamed to C:\Export\MyBsp.previous1, the source path resolves to that name, and the copy reads the full package from there.

The second kind of damage is in memory. The code takes fw.Framework and hands its path arrays to RemapPaths by ref, so the loaded framework itself ends up with paths under the exported BSP. The file conditions are treated the same way, and the existing comment even says they are rewritten in place on the package's own objects. The MCU put into SupportedMCUs is likewise the loaded one, and it is renamed to the exported device name. If the export then fails, the session probably goes on building with paths that point into a package that was never finished.

Rewriting the conditions in place also gives a wrong result on a successful export. Suppose two frameworks, usb and net, come from one package with a condition on $$SYS:FRAMEWORK_ROOT$$/src/a.c. The first pass changes the object to $$SYS:BSP_ROOT$$/frameworks/usb/src/a.c. The second pass finds no FRAMEWORK_ROOT left to replace, so the same object is added again, still naming usb. With a copy per framework, the second entry becomes $$SYS:BSP_ROOT$$/frameworks/net/src/a.c, which is what the copy under net needs.

For the folder I considered building the new package in a temporary place and moving it into position at the end. That is the classic approach, but the archiver, the CMake writer and the registration all receive dir, and I would have to be sure none of them records it. Moving the old version aside instead means the new one is built at its final path, exactly as now. The cost is that the target is unfinished while the build runs, which is already the case today.

So ReplaceDirectory renames an existing target, runs the build, and on any exception deletes the half-built folder, moves the previous one back and rethrows. The rethrow matters, because ExecuteSafe must still see the original failure. On a first export there is nothing to restore, and the partial folder simply disappears. That is a visible difference, but half a BSP has no use and could later be mistaken for a real one.

The backup sits next to the target, so the rename stays on one volume. If the process is killed during a build, the renamed folder may be the only good copy left, so a later export must not delete or reuse it. The loop therefore counts up from .previous1 until it finds a free name. If the rename itself fails, for instance because a file is held open, the exception leaves before the try block and the old folder has not been touched.

Registration needs separate thought. The backup still contains a complete package, and InitializeStatics probably rescans the known BSP folders, so an old copy beside the new one could show up as a duplicate. I therefore delete the backup before registering, which is why ReplaceDirectory takes a second callback. It also means a failure in registration does not roll back a package that is already complete on disk. Should deleting the backup fail, the error surfaces, the new folder stays in place, and the export has not been registered.

Resolving source paths has to cover more than existingPath. A framework directory or a sample file can also live inside the target, so all three copies go through ResolveSource. It compares full paths without regard to case and appends a separator to both sides first. Thus C:\Export\MyBsp\frameworks\usb maps to C:\Export\MyBsp.previous1\frameworks\usb, while C:\Export\MyBsp2 is left alone. When there was no previous folder the path comes back unchanged.

One overlap stays unsolved: a target that lies inside the source package. Copying a folder into its own subfolder is already dubious, and with the backup beside the target the old version would be picked up too. Refusing such targets is a decision for the export window, so I leave it out here.

For the loaded objects, a shallow copy is enough, because the export only assigns whole fields: new arrays, a new FilePath, a new UserFriendlyName. Nested objects are shared and not modified. An XML round trip would also produce copies, but it depends on how every nested condition type serializes and would be slower for no gain. Calling MemberwiseClone through reflection keeps the runtime type and every field, including any I do not know about. Recording old values and restoring them in a finally block would work too, but the loaded objects would be wrong for the whole duration of the export.

The progress reporting keeps its four labels and its order. The first task is completed when a previous version was set aside and skipped otherwise, as before. Its text still says the previous version is being deleted, which is what finally happens to it on success, so I see no need to change a string users already know. It still has to be checked that no caller counts on the loaded MCU carrying the new device name afterwards; the export loads the finished folder itself, so probably none does.

Tests should pin the outcomes rather than the mechanism. An export whose sample refers to a missing file must leave an existing target with its old contents and no .previous1 folder beside it, and must leave no target at all when none existed. An export onto the source folder must contain the source's files. After a successful export, the framework arrays, condition paths and MCU name passed in must equal their earlier values, and two frameworks from one package must yield conditions under their two separate folders.

@@ -1,7 +1,8 @@
 /*
  * Builds a standalone BSP folder from an existing package plus chosen frameworks and samples, then
- * packs and registers it. ExportBsp does all work inside one ExecuteSafe operation: it wipes the
- * target, copies the existing package, copies each framework with its paths rebased under
+ * packs and registers it. ExportBsp does all work inside one ExecuteSafe operation: it moves any
+ * previous target aside (putting it back if the build fails, deleting it before registration),
+ * copies the existing package, copies each framework with its paths rebased under
  * frameworks/<ShortName>, and writes each sample with its own sample.xml. It then saves a BSP.xml
  * declaring one MCU, archives the folder into BSP.vgdbxbsp, generates a CMake file, and loads and
  * registers the result with the BSP manager.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System;
 using System.IO;
+using System.Reflection;
 using MeldeTia.Tools;
 using BSPEngine;
 using VisualGDB.Backend.Subsystems.Project;
@@ -19,6 +21,72 @@
 {
 
 	/// <summary>
+	/// Builds a new version of dir while the previous one waits under another name. The build
+	/// callback gets that name, or null when dir did not exist. If it throws, the half-built
+	/// folder is deleted and the previous version is moved back; otherwise the previous version
+	/// is deleted before the finish callback runs.
+	/// </summary>
+	static T ReplaceDirectory<T>(string dir, Action<string> build, Func<T> finish)
+	{
+		string backup = null;
+		if (Directory.Exists(dir))
+		{
+			// A leftover of an interrupted export may be the only good copy, so its name is not reused.
+			var root = NormalizeDirectory(dir);
+			for (int i = 1; backup == null || Directory.Exists(backup); i++)
+				backup = root + ".previous" + i;
+			Directory.Move(dir, backup);
+		}
+
+		try
+		{
+			build(backup);
+		}
+		catch
+		{
+			if (Directory.Exists(dir))
+				PackageDownloader.DeleteDirectory(dir);
+			if (backup != null)
+				Directory.Move(backup, dir);
+			throw;
+		}
+
+		if (backup != null)
+			PackageDownloader.DeleteDirectory(backup);
+		return finish();
+	}
+
+	static string NormalizeDirectory(string dir)
+	{
+		return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+	}
+
+	/// <summary>
+	/// Source files may lie inside the folder being replaced. Such paths are redirected to the
+	/// place where the previous version was moved; all others are returned as they are.
+	/// </summary>
+	static string ResolveSource(string path, string dir, string backup)
+	{
+		if (backup == null)
+			return path;
+
+		var root = NormalizeDirectory(dir);
+		var fullPath = Path.GetFullPath(path);
+		if (!(fullPath + Path.DirectorySeparatorChar).StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+			return path;
+		return backup + fullPath.Substring(root.Length);
+	}
+
+	/// <summary>
+	/// Makes a shallow copy, so that fields can be reassigned for the export without changing the
+	/// object that belongs to the loaded package.
+	/// </summary>
+	static T CopyLoadedObject<T>(T source)
+	{
+		return (T)typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(source, null);
+	}
+
+	/// <summary>
 	/// Rebases a framework-relative path onto the exported BSP: "$$SYS:FRAMEWORK_ROOT$$/src/a.c"
 	/// with ID "usb" becomes "$$SYS:BSP_ROOT$$/frameworks/usb/src/a.c"; null stays null.
 	/// </summary>
@@ -38,13 +106,12 @@
 
 	public static void ExportBsp(EmbeddedProfile Profile, LoadedBSP.ConfiguredMCU mcu, string existingPath, BSPExportWindow.Parameters p)
 	{
-		HostHelpers.DefaultContext.ExecuteSafe<int>(new IOperationCallback<int>(progress =>
+		HostHelpers.DefaultContext.ExecuteSafe<int>(new IOperationCallback<int>(progress => ReplaceDirectory(p.TargetDirectory, previous =>
 		{
 			var dir = p.TargetDirectory;
 
-			if (Directory.Exists(dir))
+			if (previous != null)
 			{
-				PackageDownloader.DeleteDirectory(dir);
 				// Progress calls pair with the four task labels given to ExecuteSafe; when no
 				// previous folder exists, the first task is skipped instead of completed.
 				progress.ReportTaskCompletion(true);
@@ -53,7 +120,7 @@
 				progress.SkipCurrentTask();
 
 			Directory.CreateDirectory(dir);
-			FileHelper.CopyDirectory(existingPath, dir, null);
+			FileHelper.CopyDirectory(ResolveSource(existingPath, dir, previous), dir, null);
 
 			List<EmbeddedFramework> frameworks = new List<EmbeddedFramework>();
 			List<FileCondition> conditions = new List<FileCondition>();
@@ -64,11 +131,12 @@
 				Directory.CreateDirectory(tfw);
 				// The filter rejects EFP.xml, framework.cmake and framework.cmake.ver by file
 				// name, ignoring case; every other file is copied.
-				FileHelper.CopyDirectory(fw.Directory, tfw, (str, sizeOnly) =>
+				FileHelper.CopyDirectory(ResolveSource(fw.Directory, dir, previous), tfw, (str, sizeOnly) =>
 					StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetFileName(str), "EFP.xml") != 0 &&
 					StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetFileName(str), "framework.cmake") != 0 &&
 					StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetFileName(str), "framework.cmake.ver") != 0);
-				var framework = fw.Framework;
+				// Only the copy gets the rebased paths; the loaded framework keeps its own.
+				var framework = CopyLoadedObject(fw.Framework);
 				RemapPaths(ref framework.AdditionalSourceFiles, fw.ShortName);
 				RemapPaths(ref framework.AdditionalHeaderFiles, fw.ShortName);
 				RemapPaths(ref framework.AdditionalIncludeDirs, fw.ShortName);
@@ -77,13 +145,14 @@
 				foreach (var c in fw.Package.FileConditions.EnsureNotNull())
 				{
 
-					// Condition paths are rewritten in place on the package's own FileCondition
-					// objects before being collected.
-					c.FilePath = RecomposeProjectLocalPaths(c.FilePath, fw.ShortName);
-					conditions.Add(c);
+					// Frameworks from one package share its FileCondition objects, so each
+					// framework collects copies that point to its own folder.
+					var condition = CopyLoadedObject(c);
+					condition.FilePath = RecomposeProjectLocalPaths(c.FilePath, fw.ShortName);
+					conditions.Add(condition);
 				}
 
-				frameworks.Add(fw.Framework);
+				frameworks.Add(framework);
 			}
 
 			List<string> samples = new List<string>();
@@ -102,7 +171,7 @@
 					var targetPath = Path.Combine(sampleDir, f.RelativePath);
 					Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
 					// A file already at the virtual path (e.g. copied with the existing package) is overwritten.
-					File.Copy(f.FullPath, targetPath, true);
+					File.Copy(ResolveSource(f.FullPath, dir, previous), targetPath, true);
 				}
 			}
 
@@ -113,7 +182,8 @@
 			bsp.PackageDescription = p.Name;
 			bsp.GNUTargetID = mcu.BSP.Toolchain.Toolchain.GNUTargetID;
 			bsp.MCUFamilies = new MCUFamily[0];
-			bsp.SupportedMCUs = new[] { mcu.ExpandedMCU };
+			// UserFriendlyName is set on this copy below, not on the loaded MCU.
+			bsp.SupportedMCUs = new[] { CopyLoadedObject(mcu.ExpandedMCU) };
 			bsp.Frameworks = frameworks.ToArray();
 			bsp.FileConditions = conditions.ToArray();
 			bsp.Examples = samples.ToArray();
@@ -133,9 +203,13 @@
 			// The CMake file is generated after archiving, so it is not inside BSP.vgdbxbsp;
 			// registration then loads the folder as a package BSP.
 			BspCmakeWriter.GenerateBspFile(bsp, dir, true);
+		}, () =>
+		{
+			// The previous version is deleted by now, so reloading cannot pick it up as a duplicate.
+			var dir = p.TargetDirectory;
 			HostHelpers.BspManager.RegisterBsp(LoadedBSP.Load(new BSPSummary(dir), mcu.BSP.Toolchain, LoadedBSP.BSPSource.Package), dir);
 			HostHelpers.InitializeStatics();
 			return 0;
-		}), "Exporting BSP", 0, new[] { "Deleting previous version...", "Copying files...", "Building BSP archive...", "Reloading BSP list..." });
+		})), "Exporting BSP", 0, new[] { "Deleting previous version...", "Copying files...", "Building BSP archive...", "Reloading BSP list..." });
 	}
 }
